The two checks that compare a WooCommerce order total with an invoice subtotal each repeat the same rounding. Each also wraps its result in an if/else that returns true or false. Both checks should share one rounded comparison so they cannot drift apart. Their results must not change.

IsOrderUpdateSyncLastSync and IsOrderRefund both compute Math.Round((double)order.total.Value, 2) and Math.Round(invoice.Subtotal.GetValue(), 2) inline. The first takes the absolute difference and tests whether it is greater than 1. The second tests whether the rounded total is below the rounded subtotal. Both then branch only to return true or false. The amount logic is therefore written twice. If someone later changes the rounding precision or the cast in one method, the other keeps the old behaviour, and the two checks stop agreeing on what the invoice amounts are.

I want one private helper that returns the rounded total minus the rounded subtotal. Each check then becomes a single return expression: Math.Abs of the difference greater than 1, and the difference less than 0. I prefer a signed difference over a helper that returns both rounded values. The two callers only need that difference, and a single double keeps both bodies down to one short line. The helper stays private and is placed just after the two checks. QBInvoice and the other callers keep calling the same public methods with the same signatures.

For the refund check, "rounded total < rounded subtotal" and "their difference < 0" are the same test for finite doubles, because the subtraction is zero only when the values are equal. For NaN operands both forms are false. The evaluation order is unchanged: order.total.Value is read first, so a null total still throws before the invoice is touched. The existing doc comments stay accurate and need no change.

Here are some examples. For a total of 100.00 against a subtotal of 101.50, the difference is -1.5. The update check returns true (1.5 > 1) and the refund check returns true, exactly as the inline code does today. For 100.00 against 101.00, the difference is -1. The update check is false because 1 is not greater than 1, and the refund check is true. For 100.004 against 100.00, both values round to 100.00 and the difference is 0, so both checks are false. A test should pin down these three cases, plus equal amounts giving false from both.

@@ -334,10 +334,7 @@
         /// </summary>
         public static bool IsOrderUpdateSyncLastSync(Order order, IInvoiceRet invoice)
             {
-            if (Math.Abs(Math.Round((double)order.total.Value, 2) - Math.Round(invoice.Subtotal.GetValue(), 2)) > 1)
-                return true;
-            else
-                return false;
+            return Math.Abs(GetRoundedTotalDifference(order, invoice)) > 1;
             }
         /// <summary>
         /// True only when the rounded order total is strictly below the rounded invoice subtotal:
@@ -345,10 +342,15 @@
         /// </summary>
         public static bool IsOrderRefund(Order order, IInvoiceRet invoice)
             {
-            if (Math.Round((double)order.total.Value, 2) < Math.Round(invoice.Subtotal.GetValue(), 2))
-                return true;
-            else
-                return false;
+            return GetRoundedTotalDifference(order, invoice) < 0;
+            }
+        /// <summary>
+        /// Order total minus invoice subtotal, each rounded to cents first, so both checks above
+        /// compare the same figures. A null order total throws.
+        /// </summary>
+        private static double GetRoundedTotalDifference(Order order, IInvoiceRet invoice)
+            {
+            return Math.Round((double)order.total.Value, 2) - Math.Round(invoice.Subtotal.GetValue(), 2);
             }
         /// <summary>
         /// The rules are checked in order and the first match wins, so order matters. For example,
